The fleeing enemy can only be given one point to run to, fixed when it is set up. If the player happens to stand between the enemy and that point, the enemy "flees" straight through the player, which spoils a kiting exercise. Let the setup call accept several candidate escape points as well, and have the enemy run to the one where it has the greatest head start over the player. Choosing once, when the enemy's states are built, is enough; ties go to the earlier candidate. Setup with a single target must keep working as it does now.

Today InitializeAI takes one Transform and stores it in _targetPos, and InitStates later builds the WalkToTargetPositionState from _targetPos.position. Nothing between those two points considers where the player is. The component already holds the player's ChampionController, set in that same InitializeAI, so the information needed for a better decision is at hand but goes unused for picking a destination. Whoever sets up the enemy has to guess a good point in advance, and a bad guess sends the enemy toward the very champion it is meant to avoid.

The measure I want is head start: the player's distance to a point minus the enemy's distance to it. A positive value means the enemy is nearer to the point than the player is. The more obvious rule, taking the point farthest from the player, fails in a simple case. With the enemy at (0,0,0) and the player at (4,0,0), a point at (20,0,0) is 16 away from the player and would beat one at (-6,0,0), which is only 10 away, yet reaching it means walking through the player. By head start the first scores 16 - 20 = -4 and the second 10 - 6 = 4, so the second wins. The measure treats both champions as equally fast and uses straight lines, which seems fair for a short flee.

With the same two champions and a target at (10,0,0), the present lines store that target and walk to it, past the player. If the candidates are (10,0,0) and (-6,0,0), the new lines score them 6 - 10 = -4 and 10 - 6 = 4 and choose (-6,0,0), even though it comes second in the array. If only (10,0,0) is supplied, the loop has nothing to compare and that point is returned, so the enemy goes exactly where it goes now.

I keep the existing InitializeAI signature and let it wrap its target in a one-element array for a new overload that does the storing. That way there is a single setup path, and a later call with one target cannot leave an older set of candidates behind. The spawner adds this component to the enemy and probably calls the single-target form, which still compiles. The public trigger field that the microgame manager fires is untouched, as is the fact that it is null until Start has run.

The choice belongs in InitStates, just before the walk state is created, because the position is copied into that state as a Vector3 at that moment. Picking again when the flee is triggered would suit a player who moves around in between, but nothing here shows a way to give an existing walk state a new destination, and rebuilding the states would replace the trigger object that outside code uses. So the decision reflects the positions at Start, and the comment on the overload says so. Writing the winner into _targetPos also means the arrival check, which according to the comment there follows the live transform, should agree with the walk.

A few edge cases matter. The comparison is strict, so equal scores keep the earlier candidate and array order acts as a preference. Head start can never exceed the distance between the two champions, so several points directly behind the enemy all score the same apart from rounding, and order matters there. An empty array has no sensible answer and fails on the first index in Start; the comment asks for at least one point. A candidate lying within the arrival threshold of the enemy can still win, and avoiding that stays with whoever places the points.

Tests should pin the two-candidate example in both array orders, a tie resolved to the first entry, and a single target chosen even when its score is negative. One more should call the array form and then the single form before Start, and expect the single target. The header comment speaks of InitializeAI storing the target, which stops being accurate once Start does the picking, so it needs rewording too.

@@ -1,14 +1,15 @@
 /*
  * Makes an enemy idle until outside code fires onIdleToEvadeConditionEvent. It then walks to a
- * target point and reports its arrival through OnEnemyDestinationReached. InitializeAI stores the
- * target and the arrival threshold, and Start builds the states, so the public trigger field is
- * null until Start has run.
+ * target point and reports its arrival through OnEnemyDestinationReached. InitializeAI stores one
+ * or more candidate targets and the arrival threshold. Start picks the target and builds the
+ * states, so the public trigger field is null until Start has run.
  */
 using UnityEngine;
 
 public class FleeWhenPlayerInputAI : SimpleFiniteStateMachine
 {
     private ChampionController _playerController;
+    private Transform[] _escapePoints;
     private Transform _targetPos;
     private Transform _tower;
     private float _range;
@@ -18,7 +19,14 @@
 
     public void InitializeAI(Transform target,float distanceThresholdToDestination)
     {
-        _targetPos = target;
+        InitializeAI(new[] { target }, distanceThresholdToDestination);
+    }
+
+    // Takes at least one candidate. The enemy runs to the one that gives it the greatest head start
+    // over the player, judged from where both stand when Start runs.
+    public void InitializeAI(Transform[] escapePoints, float distanceThresholdToDestination)
+    {
+        _escapePoints = escapePoints;
         _playerController = MobaTrainingParent.GetChampionPlayer();
         _controller = GetComponent<ChampionController>();
         _distanceThresholdToDestination = distanceThresholdToDestination;
@@ -26,6 +34,32 @@
 
     // The spawner initialises the AI on the frame it makes the actor; the actor's states exist once its Start has run.
     private void Start() => InitStates();
+
+    // On a tie the earlier candidate wins.
+    private Transform PickEscapePoint()
+    {
+        Transform best = _escapePoints[0];
+        float bestHeadStart = GetHeadStart(best.position);
+
+        for (int i = 1; i < _escapePoints.Length; i++)
+        {
+            float headStart = GetHeadStart(_escapePoints[i].position);
+            if (headStart > bestHeadStart)
+            {
+                best = _escapePoints[i];
+                bestHeadStart = headStart;
+            }
+        }
+
+        return best;
+    }
+
+    // How much farther the player is from the point than the enemy is; negative if the player is closer.
+    private float GetHeadStart(Vector3 point)
+    {
+        float playerDistance = Vector3.Distance(_playerController.transform.position, point);
+        return playerDistance - Vector3.Distance(Controller.transform.position, point);
+    }
 
     protected override void InitStates()
     {
@@ -45,6 +79,8 @@
         idleState.transitions.Add(new Transition("IdleToAttack", "Evading", onIdleToEvadeConditionEvent));
         states.Add(idleState);
 
+        _targetPos = PickEscapePoint();
+
         // The destination is copied as a Vector3 now; the arrival check below follows the live
         // transform.
         WalkToTargetPositionState escapePoint = new WalkToTargetPositionState(this, _targetPos.position);
